A production ticket that is about to be completed carries its customers both as a list and as one ready-made line of text, but it carries its sale orders only as a list. Any screen or message that wants to show the sale orders has to join the names itself, choose its own separator and cope with a missing list.

Offer the sale orders as one line of text too, formatted exactly like the customer text and empty when there are none. The existing customer text must not change, and the JSON for a ticket must stay as it is.

The DTO has two lists of the same shape, `SaleOrders` and `Customers`, both `IList<NameDto>` and both starting as empty lists. Only `Customers` has a display form: `CustomerName` joins the names with "; " and returns an empty string when the list is null or has no entries. Nothing equivalent exists for `SaleOrders`, so a consumer that wants that text has to write the join again.

That repetition is easy to get slightly wrong. `SaleOrders` has a public setter, so it can be null even though it starts as an empty list, and a plain `Select` on a null list throws. The separator is also a literal inside the `CustomerName` getter, so another piece of code can only match it by copying it. Two columns side by side could then show their names with different punctuation.

The need is for a read-only text on the DTO itself, next to `CustomerName`. I call it `SaleOrderName` so that it pairs with the existing name. I know that the completion view model is an `EditViewModel<CompleteProductionTicketItemDto>`, so a property on the DTO is probably within easy reach of the screen. Putting the join in a view model would serve only that one screen and leave the DTO uneven.

I could copy the `CustomerName` getter and swap the list, but then the null check, the separator and the fallback would exist twice and could drift apart. Both properties should always format alike, so I move the existing body into a private static helper, `JoinNames`, which takes the list, and let both properties call it. The separator becomes a private constant, `NameSeparator`. An extension method on lists of `NameDto` would reach further, but nothing here calls for that, and it would turn a local formatting choice into a shared one.

JSON needs some care. `CustomerName` carries no `JsonIgnore`, so Newtonsoft.Json writes it by default, and a new public getter would be written in the same way. `FinishLineProductionAsync` takes a list of these DTOs in the remote service, so they probably travel as JSON, and I do not want the payload to grow because of a display helper. I therefore mark `SaleOrderName` with `JsonIgnore`. Nothing is lost by that, because `SaleOrders` itself still has no such attribute and whoever holds the list can compute the text from it. `CustomerName` stays in the JSON as it is today.

Take a ticket whose sale orders are named "SO-1" and "SO-2" and whose customers are named "A" and "B". At present `CustomerName` gives "A; B", and the sale orders can be read only as two `NameDto` entries. With the new property, `SaleOrderName` gives "SO-1; SO-2" and `CustomerName` still gives "A; B". If both lists are set to null, `CustomerName` gives an empty string now and afterwards, and `SaleOrderName` gives an empty string as well instead of throwing.

The smaller edge cases follow from reusing the same code. A single entry gives just its name, with no separator. An entry whose `Name` is null still takes its place in the join, so there is an empty segment between two separators, exactly as `CustomerName` behaves now. I leave that alone: filtering blanks would alter the existing customer text, and filtering them for sale orders only would make the two texts follow different rules. Duplicate names are kept for the same reason.

Both texts are computed on every read, so they follow the lists when those are replaced or when entries are added. They raise no change notification of their own, so a screen that alters `SaleOrders` after binding would have to refresh the text itself, just as it would for `CustomerName`. The summary on `CustomerName` remains accurate, while the description at the top should mention the display texts, and the two list properties should point to them.

A test should pin down `SaleOrderName` for two entries, one entry, an empty list and null, and repeat those cases for `CustomerName` to show that the shared helper leaves it unchanged. One more test should serialize a ticket that has both kinds of names, and check that `CustomerName` and `SaleOrders` are present while `SaleOrderName` is absent. Reading the text again after adding a sale order would confirm that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Describes one production ticket to complete: its work order, ticket and flow names, the item,
  * ticket, scheduled, completed and received quantities, date, performer, priority, status, logs,
- * sale orders and customers.
+ * sale orders and customers. The sale orders and the customers can each be read as one line of
+ * display text as well.
  */
 using OMS.Models.Shared.Dictionaries;
 using Newtonsoft.Json;
@@ -17,6 +18,11 @@
 {
     public class CompleteProductionTicketItemDto : BaseDto, IContainsPerformer
     {
+        /// <summary>
+        /// Stands between two names in CustomerName and SaleOrderName.
+        /// </summary>
+        private const string NameSeparator = "; ";
+
         public long? RequestId { get; set; }
         public long WorkOrderId { get; set; }
         public string WorkOrderNumber { get; set; }
@@ -42,18 +48,14 @@
         /// Computed on each read from Customers: names A and B give "A; B", while a null or empty
         /// list gives an empty string. It has no setter.
         /// </summary>
-        public string CustomerName
-        {
-            get
-            {
-                if (Customers is { Count: > 0 })
-                {
-                    return String.Join("; ", Customers.Select(x => x.Name));
-                }
+        public string CustomerName => JoinNames(Customers);
 
-                return String.Empty;
-            }
-        }
+        /// <summary>
+        /// Computed on each read from SaleOrders, in the same format as CustomerName.
+        /// Left out of JSON; the SaleOrders list holds the same names.
+        /// </summary>
+        [JsonIgnore]
+        public string SaleOrderName => JoinNames(SaleOrders);
 
         public int Priority { get; set; }
 
@@ -70,7 +72,27 @@
 
         public long SchedulingId { get; set; }
 
+        /// <summary>
+        /// SaleOrderName gives these names as one text.
+        /// </summary>
         public IList<NameDto> SaleOrders { get; set; } = new List<NameDto>();
+
+        /// <summary>
+        /// CustomerName gives these names as one text.
+        /// </summary>
         public IList<NameDto> Customers { get; set; } = new List<NameDto>();
+
+        /// <summary>
+        /// Joins the names in list order; a null or empty list gives an empty string.
+        /// </summary>
+        private static string JoinNames(IList<NameDto> names)
+        {
+            if (names is { Count: > 0 })
+            {
+                return String.Join(NameSeparator, names.Select(x => x.Name));
+            }
+
+            return String.Empty;
+        }
     }
 }
